A caller who holds a text alignment and wants the matching line justification, vertical region alignment or region fitting has to do arithmetic on the enum values. That arithmetic goes wrong without any error, because justification numbers right before center while alignment numbers center before right. The reverse, building an alignment from a horizontal and a vertical choice, has the same trap.

Text should offer these conversions itself, in both directions for justification plus region alignment, and one way for region fitting. Undefined enum values should be refused, not mapped to something plausible. Existing enum names and values must stay unchanged, and the documentation should point out the mismatch.

The alignment enumeration packs two independent choices into one number. The header comment spells the encoding out: the value is three times the column, with left 0, center 1 and right 2, plus the row, with top 0, center 1 and bottom 2. That is handy for the native side and compact for callers, but nothing in the class lets a caller get at the two halves. The knowledge exists only as a comment at the top of the source, which somebody using the library through its documentation never reads.

The halves matter because the class also has enumerations for exactly those halves. Justification says left, right or center; RegionAlignment says top, center or bottom; RegionFitting begins with left, center and right. Code that anchors a block of text at its right edge very likely wants its lines justified right as well, so moving from one enumeration to another is a natural thing to do with these types.

The obvious shortcut is a division and a cast, and it is wrong in a quiet way. Justification has Left = 0, Right = 1, Center = 2, whereas the alignment columns run left, center, right. Left agrees in both, so a quick trial with left-aligned text looks fine, and only center and right come out swapped. Since any uint can be cast to a uint-backed enum, neither the compiler nor the runtime objects.

Take TopRight, which is 3 × 2 + 0 = 6. Dividing by three gives column 2, and casting 2 to Justification yields Center. With the conversion in place, column 2 is matched by meaning and the answer is Right. BottomCenter, at 5, shows the mirror image: 5 / 3 is 1, which a cast turns into Right, while the conversion returns Center. Its row, 5 % 3 = 2, is Bottom either way, because RegionAlignment happens to count in row order.

Composing has the same fault. Someone who multiplies the raw Justification value by three and adds the row gets 3 × 1 + 1 = 4 for right and center, and 4 is the fully centered alignment. The new ComposeAlignment first turns Right into column 2, so the result is 3 × 2 + 1 = 7, which is CenterRight. Here the text would be placed visibly wrong, half its width away from where it was meant to be, with nothing pointing at the cause.

Renumbering Justification so that it matches would be the tidiest picture and the worst change. The values are presumably handed to native code as they stand, and compiled callers have them baked in as constants. So I leave every member and every value alone and put the translation beside them. Where two enumerations disagree, I go through the member names; where they agree, I let the number carry over and say so in a comment.

I considered public helpers that return the bare column and row as integers. They would be shorter, but they would hand the caller the very number that invites the faulty cast. Returning Justification, RegionAlignment and RegionFitting means the caller never sees the encoding. The division and remainder live in one private helper, splitAlignment, and the three getters share it, so the packing rule is read in one place and written in one other, both using the same row count constant.

Static methods on Text fit better than instance methods. None of this touches the native handle, and a caller converting an enum value should not need a text object to do it. Extension methods would need a separate top-level static class, which is more surface than four small functions justify, and the nested enumerations are already reached through Text, so Text.GetJustification reads naturally next to Text.Alignment. The names also have to avoid the nested type names, since a class cannot hold a method and a nested type called the same thing; the Get and Compose prefixes take care of that.

RegionFitting gets a conversion from an alignment but none back. Its Left, Center and Right follow the column order, so the column can be cast directly. Spacing, Width and Auto describe how a line is filled and correspond to no column, so a reverse conversion would have to reject half of its input or invent an answer. A caller who knows the fitting is one of the three plain sides can pick the matching Justification instead, and I would sooner leave that choice in the caller's hands.

Undefined values need a decision, because an enum parameter accepts any uint. Without a check, an alignment of 9 would split into column 3 and row 0, and a switch with a catch-all would call that Right. I throw ArgumentOutOfRangeException for anything above BottomRight, and for a justification or region alignment that is not defined. As the enumerations are backed by uint there are no negative values, so one upper comparison is enough for Alignment and for RegionAlignment. For Justification the default branch of the switch does the job.

Once splitAlignment has passed its check, the column can only be 0, 1 or 2, which is why the default branch in GetJustification can safely mean Right. The exception carries the parameter name in_alignment, and all three public getters use that same name, so the message makes sense to the caller although it is raised one level down. ComposeAlignment checks the justification first, so if both arguments are bad the first one is reported.

The documentation deserves as much care as the code, since the trap is one of expectation. The remark on Justification sits on its Right member, right where the numbering departs from the alignment columns. Alignment, RegionAlignment and RegionFitting each get a short remark on how they relate, and the class summary mentions the conversions so they can be found. The header comment keeps its account of the encoding and gains the comparison with the other three enumerations.

Nothing that callers do today is affected. TextKey, for example, hands out a Text.LeaderLineSpace, and that enumeration is untouched. The additions are new public static methods with a private constant and helper, so existing source keeps compiling and existing numbers keep their meaning. Handle ownership and disposal play no part in this, and no native call is added.

A test should walk all nine alignments, split each into justification and region alignment, compose them again and expect the starting value. That round trip alone is not sufficient, because two matching mistakes could cancel out, so a few fixed pairs belong beside it: TopRight gives Right, BottomCenter gives Center and Bottom, and right with center composes to CenterRight. The fitting conversion wants one case per column. Finally, an alignment of 9, and a justification and a region alignment of 3, should each raise ArgumentOutOfRangeException with the right parameter name.

@@ -5,14 +5,18 @@
  * IDisposable. The only public constructor copies an existing native text object. Each enumeration
  * is backed by uint with consecutive values from zero. In Alignment, the value is 3 × the column
  * (left 0, center 1, right 2) plus the row (top 0, center 1, bottom 2), so BottomCenter = 3 × 1 +
- * 2 = 5.
+ * 2 = 5. RegionAlignment numbers its values in the same order as the rows, and RegionFitting starts
+ * with the columns in the same order. Justification does not follow the columns: it has left 0,
+ * right 1, center 2. The static conversion methods at the end of the class take care of that
+ * difference, so callers need not do arithmetic on the values.
  */
 using System;
 
 namespace HPS
 {
     /// <summary>
-    /// Class representing Text.
+    /// Class representing Text. Its static methods convert between <see cref="HPS.Text.Alignment"/>
+    /// and the enumerations that describe only its horizontal or only its vertical part.
     /// </summary>
     public class Text : IDisposable
 	{
@@ -141,6 +145,11 @@
 		/// <summary>
 		/// The alignment of text relative to its insertion position.
 		/// </summary>
+		/// <remarks>
+		/// Each value combines a horizontal and a vertical placement. Use
+		/// <see cref="HPS.Text.GetJustification"/> and <see cref="HPS.Text.GetRegionAlignment"/> to
+		/// take them apart, and <see cref="HPS.Text.ComposeAlignment"/> to combine them.
+		/// </remarks>
 		public enum Alignment : uint
 		{
 			/// <summary>Text's bounding box's top left corner will be at the insertion point.</summary>
@@ -204,6 +213,10 @@
 			/// <summary>Justify to left.</summary>
 			Left = 0,
 			/// <summary>Justify to right.</summary>
+			/// <remarks>
+			/// Numbered before Center, whereas Alignment counts its center column before its right
+			/// one. Convert with <see cref="HPS.Text.GetJustification"/> instead of casting.
+			/// </remarks>
 			Right = 1,
 			/// <summary>Justify to center.</summary>
 			Center = 2,
@@ -270,6 +283,10 @@
 		/// <summary>
 		/// How to vertically align a block of text.
 		/// </summary>
+		/// <remarks>
+		/// The values follow the order of the rows in <see cref="HPS.Text.Alignment"/>. Use
+		/// <see cref="HPS.Text.GetRegionAlignment"/> to get the vertical part of an alignment.
+		/// </remarks>
 		public enum RegionAlignment : uint
 		{
 			/// <summary>Align with the top of the region.</summary>
@@ -283,6 +300,11 @@
 		/// <summary>
 		/// How to horizontally align lines within a block of text.
 		/// </summary>
+		/// <remarks>
+		/// Left, Center and Right follow the order of the columns in <see cref="HPS.Text.Alignment"/>;
+		/// use <see cref="HPS.Text.GetRegionFitting"/> to get the one that matches an alignment.
+		/// Spacing, Width and Auto have no counterpart there.
+		/// </remarks>
 		public enum RegionFitting : uint
 		{
 			/// <summary>Align each line's left edge with the left edge of the rectangle.</summary>
@@ -384,5 +406,112 @@
 		}
 
 		#endregion
+
+		#region Alignment Conversions
+
+		/// <summary>
+		/// The number of rows (top, center, bottom) in each column of the Alignment enumeration.
+		/// </summary>
+		private const uint AlignmentRowCount = 3;
+
+		/// <summary>
+		/// Combines a horizontal and a vertical placement into one alignment.
+		/// </summary>
+		/// <param name="in_justification">The horizontal placement.</param>
+		/// <param name="in_region_alignment">The vertical placement.</param>
+		/// <returns>The alignment with the given horizontal and vertical placement.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// One of the arguments is not a defined value of its enumeration.
+		/// </exception>
+		public static Alignment ComposeAlignment(Justification in_justification, RegionAlignment in_region_alignment)
+		{
+			// Justification numbers right before center, so its value cannot serve as the column.
+			uint column;
+			switch (in_justification)
+			{
+				case Justification.Left:
+					column = 0;
+					break;
+				case Justification.Center:
+					column = 1;
+					break;
+				case Justification.Right:
+					column = 2;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("in_justification");
+			}
+			// RegionAlignment is numbered in row order, so its value is the row.
+			if (in_region_alignment > RegionAlignment.Bottom)
+				throw new ArgumentOutOfRangeException("in_region_alignment");
+			return (Alignment)(AlignmentRowCount * column + (uint)in_region_alignment);
+		}
+
+		/// <summary>
+		/// Gets the justification that matches the horizontal part of an alignment.
+		/// </summary>
+		/// <param name="in_alignment">The alignment to take the horizontal part of.</param>
+		/// <returns>The matching justification.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The argument is not a defined alignment.
+		/// </exception>
+		public static Justification GetJustification(Alignment in_alignment)
+		{
+			uint column, row;
+			splitAlignment(in_alignment, out column, out row);
+			switch (column)
+			{
+				case 0:
+					return Justification.Left;
+				case 1:
+					return Justification.Center;
+				default:
+					return Justification.Right;
+			}
+		}
+
+		/// <summary>
+		/// Gets the region alignment that matches the vertical part of an alignment.
+		/// </summary>
+		/// <param name="in_alignment">The alignment to take the vertical part of.</param>
+		/// <returns>The matching region alignment.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The argument is not a defined alignment.
+		/// </exception>
+		public static RegionAlignment GetRegionAlignment(Alignment in_alignment)
+		{
+			uint column, row;
+			splitAlignment(in_alignment, out column, out row);
+			return (RegionAlignment)row;
+		}
+
+		/// <summary>
+		/// Gets the region fitting that matches the horizontal part of an alignment.
+		/// </summary>
+		/// <param name="in_alignment">The alignment to take the horizontal part of.</param>
+		/// <returns>Left, Center or Right.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The argument is not a defined alignment.
+		/// </exception>
+		public static RegionFitting GetRegionFitting(Alignment in_alignment)
+		{
+			uint column, row;
+			splitAlignment(in_alignment, out column, out row);
+			// The first three RegionFitting values are numbered in column order.
+			return (RegionFitting)column;
+		}
+
+		/// <summary>
+		/// Splits a defined alignment into its column and row, each from 0 to 2.
+		/// </summary>
+		private static void splitAlignment(Alignment in_alignment, out uint out_column, out uint out_row)
+		{
+			if (in_alignment > Alignment.BottomRight)
+				throw new ArgumentOutOfRangeException("in_alignment");
+			out_column = (uint)in_alignment / AlignmentRowCount;
+			out_row = (uint)in_alignment % AlignmentRowCount;
+		}
+
+		#endregion
 	} // end class Text
 } // end namespace
